A card's stored guest configuration is only sent to the locks as part of writing or clearing that card. If the locks miss it, there is no way to send it again. Add command 4, which resends the current holder's configuration and reports the outcome, leaving the stored guest and card untouched.

Rozkaz knows three commands today: read the guest, write the card, clear it. Any other number only logs in and out and leaves m_Wynik unset. SendUserConfigToSystem is used in commands 2 and 3 only, so sending is always tied to creating or removing a user. When a write stores the user but the send fails, the guest probably remains in PRMaster while the locks know nothing about them. Running command 2 again means binding the card to yet another new user just to repeat a transmission.

A separate command number fits better than changing command 2. Callers of 1, 2 and 3 keep their results, and the program already parses its first argument as a byte into Rozkaz, so 4 gets through without any work there. The room and both dates still have to be passed because the program reads them for every command, but a resend has no use for them. By the time the switch is reached, UserGUID already holds the card holder's GUID if there is one, and AkcjaBufora is set, so nothing else needs looking up.

I allow three attempts and stop at the first that does not throw. Success gives a text with the || prefix that callers take as success. Three exceptions give the message Błąd wysyłania konfiguracji do systemu, which is also logged. With no holder the answer is Brak gościa, as command 3 already says, and nothing is sent. One limit remains: once the card row has been deleted, the holder can no longer be found by card, so command 4 cannot finish an interrupted clear. The comments that list the commands need to include the new one.

For a card with a holder, Rozkaz 4 currently leaves m_Wynik null and the program writes an empty output file; with the new command it gives ||Wysłano. For a card nobody holds, the empty result becomes Brak gościa. A test should pin both, plus a send that throws twice and then succeeds, one that throws three times, and that neither adds nor deletes a user. Rozkaz 5 should still leave the result unset.

@@ -3,7 +3,8 @@
  * leaves a text result in Wynik. The caller fills the public properties and shows the form. The
  * designer's timer then fires once, and its handler connects, brings PRMaster to the idle state
  * and logs in. It finds which user holds Karta; then Rozkaz 1 reads that guest's details, 2 binds
- * the card to a new user in the group named Pokoj, and 3 removes the card and its user. Results
+ * the card to a new user in the group named Pokoj, 3 removes the card and its user, and 4 sends
+ * the holder's stored configuration to the lock system again. Results
  * beginning with "||" mark success and other text is an error message; after login, a finally
  * block logs out and closes the form.
  */
@@ -49,7 +50,8 @@
         private DateTime m_DataOd;
         private DateTime m_DataDo;
         /// <summary>
-        /// Command number: 1 reads the guest, 2 writes the card, 3 clears it. Any other value only
+        /// Command number: 1 reads the guest, 2 writes the card, 3 clears it, 4 sends the card
+        /// holder's configuration to the lock system again. Any other value only
         /// logs in and out and leaves m_Wynik unset.
         /// </summary>
         private byte m_Rozkaz;
@@ -233,7 +235,7 @@
                     UserGUID = Odp.ChildNodes[0].ChildNodes[0].ChildNodes[1].ChildNodes[0].ChildNodes[1].InnerText;
                 }
                 // These fixed values are handed to AddNewUser and SendUserConfigToSystem in
-                // commands 2 and 3.
+                // commands 2, 3 and 4.
                 var UserTyp = PRMaster.UserTypesEnum.Normal;
                 var AkcjaBufora = EventsBuffersAction.None;
                 // Filled from the user's record in command 1 or from the group lookup in command
@@ -595,6 +597,29 @@
                         // No holder was found; the card row has still been deleted above.
                         m_Wynik = "Brak gościa";
                         return;
+                    case 4: //Ponownie wysyłamy konfigurację gościa do systemu
+                        if (UserGUID.Length == 0)
+                        {
+                            m_Wynik = "Brak gościa";
+                            return;
+                        }
+                        // Up to three tries; the stored user and card are not changed.
+                        for (int Proba = 0; Proba < 3; Proba++)
+                        {
+                            try
+                            {
+                                ObiektKomunikacji.SendUserConfigToSystem(UserGUID, AkcjaBufora);
+                                m_Wynik = "||Wysłano";
+                                return;
+                            }
+                            catch (Exception)
+                            {
+                                //próbujemy ponownie
+                            }
+                        }
+                        m_Wynik = "Błąd wysyłania konfiguracji do systemu";
+                        Logowanie.ZapiszDoLogu(m_Wynik);
+                        return;
                 }
             }
             finally
